When the fold limits need more points than the vector holds, the new leading and trailing points are always filled with NaN. Callers that pass the result to an FFT or other arithmetic need a usable pad value such as zero. Callers should be able to choose the pad value. Existing calls should still get NaN.

Today the method pads the vector in two spots. When the desired start index is negative, `ResNum` points are prepended through `AddElements` and then filled with `double.NaN` from index 0 to `ResNum - 1`. When the end index reaches or passes `NumElements`, the tail from `NumElements - ResNum` to `NumElements - 1` is filled with `double.NaN` the same way. NaN marks "no measurement" well. But an interferogram that is zero-padded for a transform, or summed and averaged later, is poisoned by it. Every caller that wants zeros must today find and overwrite the padded ranges, and only this method knows where they are.

I prefer a trailing fill value on this method itself over a separate pass afterwards. The two `Fill` calls already receive the value, so threading one parameter through them is the whole job. The three-argument signature stays and forwards `double.NaN`, so code that calls it as `SetLimitsWithFolding(vector, ref start, ref end)` and expects 1251, 1001, 1901 or 0 keeps compiling. It also binds to the same behaviour. A four-argument overload exposes the choice.

Trimming, header adjustment through `AdjustInterferogramHeader`, and the later Y reversal when `ascending` is true do not touch the fill value. A padded value that gets reversed simply moves to the other end of the array, which is correct. The two comments that say the new points are "filled with NaN" become false for the overload, so they need to name the fill value and mention that NaN is the default. A test should pin down that a vector needing prepended points has zeros at the front when 0.0 is passed. It should also check that the three-argument call still leaves NaN there, and that the returned point count is identical in both cases.

For example, take a vector whose requested start maps to index −50. Under the present lines, indexes 0 to 49 hold NaN. Under the new lines with a fill value of 0.0, they hold 0.0, and the count and limits are unchanged. With no explicit value they hold NaN exactly as before.

@@ -18,6 +18,15 @@
         /// </summary>
         public static int SetLimitsWithFolding(IDataVector DataVector, ref double StartFreq, ref double EndFreq)
         {
+            return SetLimitsWithFolding(DataVector, ref StartFreq, ref EndFreq, double.NaN);
+        }
+
+        /// <summary>
+        /// Same as above, but the points added at either end of the vector are filled with
+        /// FillValue instead of NaN, for consumers (such as a transform) that cannot handle NaN.
+        /// </summary>
+        public static int SetLimitsWithFolding(IDataVector DataVector, ref double StartFreq, ref double EndFreq, double FillValue)
+        {
             bool ascending;
             int NumFolds;
             int i;
@@ -196,8 +205,9 @@
                     VectorTools.IndexToXPosition(DataVector, 0, ref CurrentStartFreq);
                     VectorTools.IndexToXPosition(DataVector, ResNum - 1, ref VectorEnd);
 
-                    // The new leading points hold no measurement, so they are filled with NaN.
-                    if (!VectorOperations.Fill(DataVector, 0, ResNum - 1, double.NaN))
+                    // The new leading points hold no measurement, so they are filled with
+                    // FillValue (NaN unless the caller asks otherwise).
+                    if (!VectorOperations.Fill(DataVector, 0, ResNum - 1, FillValue))
                     {
                         DataVector.EndObjectChange();
                         return 0;
@@ -247,11 +257,11 @@
 
 
                     // The appended tail spans from NumElements-ResNum to NumElements-1, and it is
-                    // also filled with NaN.
+                    // also filled with FillValue.
                     if (!VectorOperations.Fill(DataVector,
                                         FirstAxis.NumElements - ResNum,
                                         FirstAxis.NumElements - 1,
-                                        double.NaN))
+                                        FillValue))
                     {
                         DataVector.EndObjectChange();
                         return 0;
